The range that half the probe length is held to, 500 to 2000 mm, is fixed inside the offline calculation. A probe variant with a shorter or longer permitted calibration range cannot reuse this dependency without duplicating all of it. Let a derived dependency state its own lower and upper limit in millimetres. Anything that states none must keep 500 and 2000 mm.

DoCalculate halves the entered probe length and holds the result between two limits before it goes to the calibration points. Both limits are literals, 500 and 2000, each written twice and multiplied by mm, the factor obtained for the unit in SU_Length_1. Because they sit in the middle of an overridden method, a derived class has nothing to adjust: to change one number it has to override DoCalculate and repeat everything the method does.

I want the two numbers to be the only thing a variant supplies, so I turn them into protected virtual properties that return 500 and 2000. The code already addresses its inputs through _arguments, so passing the limits as two further arguments is an obvious alternative. However, every existing binding would probably have to be extended for a range it has no wish to change, and the limits are a fixed trait of a variant rather than a value that lives in the device data. Public setters would also work, but they would let the range change between calculations, which nobody needs.

The limits stay in millimetres, and the method keeps doing the scaling. That way a derived class never has to think about the selected length unit, and the conversion remains in one place. I scale each limit once into a local and use it for both the comparison and the assignment, so the two cannot drift apart. The comment above the calculation quotes 500 and 2000 as if they always held, so it has to say that its worked examples rely on the defaults.

Take a unit factor of 1 and an entered length of 800. Half is 400, which is below 500, so the present lines give 500, and the new lines give 500 too when nothing is overridden. If a variant lowers the minimum to 300, the same entry gives 400. At the other end, 5000 halves to 2500 and is cut to 2000 today and by default; a variant with a maximum of 3000 gets 2500. With a factor of 0.001, an entry of 0.8 halves to 0.4 and is raised to 0.5 by default, while the variant with a minimum of 300 keeps 0.4.

One edge case is a derived class whose minimum lies above its maximum. The upper check runs second, as it does now, so the maximum wins; I state that in the property documentation rather than add a new failure path to an offline calculation. A test should pin the default results for 800, 2000 and 5000, the values exactly on a limit, and a small derived class that overrides only one limit, to show that the other keeps its default. It should repeat one case in a unit other than millimetres, since forgetting to scale an overridden limit is the likeliest mistake.

@@ -10,6 +10,25 @@
     /// </summary>
     public class SB_PresentProbeLengthDrag_1_OfflineDep : FarValueDependency
     {
+        /// <summary>
+        /// Lowest value in mm that half the probe length may give for the calibration points.
+        /// A derived dependency overrides this for a probe with another calibration range; the
+        /// scaling into the selected length unit is done in DoCalculate.
+        /// </summary>
+        protected virtual float CalPointMinimumMm
+        {
+            get { return 500; }
+        }
+
+        /// <summary>
+        /// Highest value in mm that half the probe length may give for the calibration points.
+        /// It wins over CalPointMinimumMm if the two are ever overridden to contradict each other.
+        /// </summary>
+        protected virtual float CalPointMaximumMm
+        {
+            get { return 2000; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // determine a pointer to the local DataObject 'SB_PresentProbeLength_1'
@@ -39,18 +58,21 @@
                 // The tube diameter takes its value from a separate source argument and is not
                 // derived from the length.
                 eDDFloatDataObject_pTubeDiameter_1.Value = eDDFloatDataObject_pDiameterSource_1.Value;
-                // Half the length, kept between 500 and 2000 mm (scaled into SU_Length_1's unit, as the
-                // sensor presets scale theirs): 800 mm gives 400 < 500, so 500; 5000 mm gives 2500 > 2000,
-                // so 2000; 2000 mm gives 1000. The length itself stays as entered.
+                // Half the length, kept between CalPointMinimumMm and CalPointMaximumMm (scaled into
+                // SU_Length_1's unit, as the sensor presets scale theirs). With the default limits of 500
+                // and 2000 mm: 800 mm gives 400 < 500, so 500; 5000 mm gives 2500 > 2000, so 2000;
+                // 2000 mm gives 1000. The length itself stays as entered.
                 float mm = new OfflineCalculation().Convert_MM_To_Unit(((EDDEnumerated16DataObject)(this.DataObject.Parent as DataObjectTreeNode).FindDataObject("SU_Length_1")).Value);
+                float minimum = this.CalPointMinimumMm * mm;
+                float maximum = this.CalPointMaximumMm * mm;
                 float halfLength = dataObjectSB_PresentProbeLength_1.Value / 2;
-                if (halfLength < 500 * mm)
+                if (halfLength < minimum)
                 {
-                    halfLength = 500 * mm;
+                    halfLength = minimum;
                 }
-                if (halfLength > 2000 * mm)
+                if (halfLength > maximum)
                 {
-                    halfLength = 2000 * mm;
+                    halfLength = maximum;
                 }
                 EDDFloatDataObject eDDFloatDataObject_pCalPointLo_1 = (_arguments[5]) as EDDFloatDataObject;
                 // Both calibration points receive the same clamped half length.
